When a ReqNotifyAuthenticate request is converted to AppReqExtNotifyAuthenticate, every copied member has its name typed twice, once for each side. Nothing makes the two spellings agree, so one slip would pair a member with the wrong source or with none, and it would still compile. Make such a mismatch impossible, while the same twelve members are still paired, in the same order.

The conversion is driven by a two-column string table. The left column holds a path on AppReqExtNotifyAuthenticate and the right column holds the path on ReqNotifyAuthenticate that feeds it. The comment above the table says that every row keeps the same member name on both sides, and all twelve rows do obey that today, so no value is going astray at present. The weakness is that the rule lives only in the comment. The code states each name twice and lets the two halves of a row drift apart.

The compiler cannot help, because both halves are plain strings. If someone adds or corrects a row and leaves AnyParameterList on the left with AuthParameterList on the right, the table is still a perfectly valid String[,]. How the copy step reacts to a bad pair is its own matter and would have to be checked there. With two members of compatible type I would expect it to carry the wrong data across without complaint. For a request about authentication state and user data, I want that mistake ruled out before the copy is reached.

I write each member name once and build both paths from it with the two fixed prefixes. An alternative is to keep the literal table and compare the two halves of each row at run time, but that retains the duplication and only finds the slip when a request is being converted. Taking the names from the types at compile time would also catch misspellings, but it depends on the language version and on how those members are declared, so I leave it aside. The table keeps its String[,] shape with two columns, which means the copy step receives the same kind of argument as before.

Taking the first row as an example, the present literals are AppReqExtNotifyAuthenticate.ApplicationRegistration and ReqNotifyAuthenticate.ApplicationRegistration. With the new code, the single name ApplicationRegistration at index 0 produces exactly those two strings. UserInformation, whose row has a stray space before its comma, comes out at index 7 as the same pair too, since that space sits outside the literal. The remark about the space has nothing left to describe and goes away. The prefixes must keep their trailing dot, otherwise every path would be wrong at once.

The table is sized from the list of names, so adding a member later cannot leave an empty row or overrun the array. A misspelled name is still possible, but it would now be wrong on both sides together instead of quietly crossing two members. The header comment speaks of member paths listed in a table, so it needs rewording to say that names are listed once. A test should give each of the twelve members a distinguishable value and check that each arrives under its own name, with particular attention to the neighbouring AnyParameterList and AuthParameterList.

@@ -1,8 +1,8 @@
 /*
  * Builds the message-library AppReqExtNotifyAuthenticate request from the SDK's
  * ReqNotifyAuthenticate, the opposite direction to the event converters that turn incoming
- * requests into SDK types. Twelve member paths, covering authentication device and state, user
- * data and parameter lists, are listed in a table and copied by CopyValue.CopyTo into a new
+ * requests into SDK types. Twelve member names, covering authentication device and state, user
+ * data and parameter lists, are listed once each and copied by CopyValue.CopyTo into a new
  * request object.
  */
 using System;
@@ -37,24 +37,21 @@
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input
         )
         {
-            // Every row keeps the same member name on both sides. The extra space before the comma
-            // in the UserInformation row is outside the string and has no effect.
-            String[,] param = new String[,]
+            // Each member has the same name on both sides, so it is written once here and both
+            // paths of its row are built from it.
+            String[] members = new String[]
             {
-                  { "AppReqExtNotifyAuthenticate.ApplicationRegistration", "ReqNotifyAuthenticate.ApplicationRegistration" }
-                , { "AppReqExtNotifyAuthenticate.AuthenticationDevice",    "ReqNotifyAuthenticate.AuthenticationDevice"    }
-                , { "AppReqExtNotifyAuthenticate.ConfirmConnectType",      "ReqNotifyAuthenticate.ConfirmConnectType"      }
-                , { "AppReqExtNotifyAuthenticate.AuthenticationState",     "ReqNotifyAuthenticate.AuthenticationState"     }
-                , { "AppReqExtNotifyAuthenticate.User",                    "ReqNotifyAuthenticate.User"                    }
-                , { "AppReqExtNotifyAuthenticate.Track",                   "ReqNotifyAuthenticate.Track"                   }
-                , { "AppReqExtNotifyAuthenticate.Message",                 "ReqNotifyAuthenticate.Message"                 }
-                , { "AppReqExtNotifyAuthenticate.UserInformation" ,        "ReqNotifyAuthenticate.UserInformation"         }
-                , { "AppReqExtNotifyAuthenticate.AnyParameterList",        "ReqNotifyAuthenticate.AnyParameterList"        }
-                , { "AppReqExtNotifyAuthenticate.AuthParameterList",       "ReqNotifyAuthenticate.AuthParameterList"       }
-                , { "AppReqExtNotifyAuthenticate.UserDataInfo",            "ReqNotifyAuthenticate.UserDataInfo"            }
-                , { "AppReqExtNotifyAuthenticate.UserAuthority",           "ReqNotifyAuthenticate.UserAuthority"           }
-
-            }; // パラメーター定義
+                  "ApplicationRegistration", "AuthenticationDevice", "ConfirmConnectType"
+                , "AuthenticationState",     "User",                 "Track"
+                , "Message",                 "UserInformation",      "AnyParameterList"
+                , "AuthParameterList",       "UserDataInfo",         "UserAuthority"
+            };
+            String[,] param = new String[members.Length, 2]; // パラメーター定義
+            for (int i = 0; i < members.Length; i++)
+            {
+                param[i, 0] = "AppReqExtNotifyAuthenticate." + members[i];
+                param[i, 1] = "ReqNotifyAuthenticate." + members[i];
+            }
 
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate temp = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_9Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate();
             CopyValue appCopy = new CopyValue();
